On 58 mm paper the receipt can lose text off the edges. Centred lines are never wrapped, so a long title, e-mail, phone or resolution line that is wider than the paper gets clipped on both sides. Left-aligned lines run off the right edge. In the TOTAL and IVA rows the label and the amount can overlap. A single word wider than the paper, such as an e-mail or a long code, overflows even where wrapping exists. The PDF417 stamp is not held to the paper width either.

Everything printed should stay inside the printable width. Lines that fit today should look exactly as they do now.

The renderer draws every line by hand on an Android Canvas. It runs the same layout function twice: once with a null canvas to measure the height, and once to draw into a bitmap of exactly that height. The helpers `Left`, `Text` and `Dual` each advance `y` by exactly `TextSize + Gap`, one line per call, whatever the text is. That fixed step is what keeps the two passes in agreement. It is also the cause of the problem: a helper never produces more than one line, so when a text does not fit, the only thing it can do is draw past the edge.

The usable width is `cw = W - pad * 2`. With `pad` at 14 that is 356 px on 58 mm paper and 548 px on 80 mm. `Text` centres each string at `(W - MeasureText) / 2`. When the string is wider than `W`, that x becomes negative and the bitmap clips both ends. `Left` starts at `pad` and simply runs off the right side. `Dual` draws the left text at `pad` and the right text at `W - pad - width`. If the two together are wider than `cw`, they overlap or touch.

The title is the clearest case. It is drawn with `boldBig`, a 22 px fake-bold face, as "BOLETA EXENTA ELECTRONICA Nro:  " followed by the folio. That string is almost certainly wider than 356 px, and likely so even for the shorter "BOLETA ELECTRONICA". On 58 mm paper the first and last characters of the document title are therefore probably cut off. The e-mail and phone lines, the "Res. … de …" line, and the raw `FchResol` text that replaces the year when it cannot be parsed all go through `Text` with no wrapping. The quantity line of each item goes through `Left` and can run long when the price and amount are large. The IVA row pairs a 26-character bold label with an amount, which is tight on 356 px.

Word wrapping exists in `Wrap`, but only the giro, the address and the item names use it. It also has a hole that its own comment admits: a single word wider than `maxW` stays alone on its line and overflows. An e-mail address is exactly that kind of word.

What I want is for every helper to own its wrapping. `Left`, `Text` and a new right-aligned helper will ask a small `Lines` function how many lines a text occupies. They then draw each line and advance `TextSize + Gap` per line. `Lines` returns the text unchanged, as one line, when it fits in `cw`, and falls back to `Wrap` only when it does not. That fast path matters for compatibility. `Wrap` splits on spaces with `RemoveEmptyEntries` and joins with single spaces, which would turn "Nro:  123" into "Nro: 123" and tidy the double-spaced quantity line. With the fast path, anything that fits today is drawn character for character as it is now, at the same x and y.

The split depends only on the text, the paint and `cw`, never on the canvas. The measuring pass therefore counts exactly the lines the drawing pass later draws, and the invariant stated in the `MeasureDraw` comments still holds. The helper comment that says each call advances exactly one step becomes "one step per line it occupies".

`Wrap` also needs a character-level fallback. When a word is wider than `maxW` on its own, it should be cut into pieces that each fit. The full pieces become lines, and the last piece stays open so the next word can continue on that line. The piece builder always takes at least one character, so an absurdly small width cannot make the loop stall. It also does not end a piece on a high surrogate, so a surrogate pair is never split. For words that fit, the control flow is unchanged. A fitting `test` extends the line, and a non-fitting word flushes the current line and starts a new one, exactly as before. The only new branch is the case the old comment described as overflowing, so I drop that comment.

For `Dual` I considered shrinking the font, as `FitOneLine` does for the business name. But the total amount is the one number that must stay large, so I rejected that. Instead, when the label, a minimum gap and the value do not fit side by side, the label goes on its own line(s) on the left and the value goes below it, still right-aligned. I set the minimum gap at 12 px rather than zero, so a label and amount that would touch also stack. "TOTAL" next to any realistic amount stays on one row, as does "COD"/"DESC".

The title gets one special case on top of the general wrap. If the full string does not fit, I print the document type on one line and "Nro:  folio" on the next, rather than letting greedy wrapping split inside "BOLETA EXENTA ELECTRONICA". The type stays readable as a unit and the folio stands alone. If the type name itself did not fit, `Text` would still wrap it, so no branch overflows.

`FitOneLine` stays as it is: it shrinks the business name from 24 down to at most 13 px. If the name still does not fit at 13 px, `Text` now wraps it instead of clipping it. I update the summary to say so. `TextWrap` can remain. It calls `Wrap` and then `Text` per line, and every line it hands over already fits, so `Lines` returns it untouched.

The PDF417 symbol is the other thing that can exceed the paper. The logo is capped at 60% of `cw` by `LoadLogo`, but the barcode is only requested at width `cw`. ZXing probably returns a symbol larger than requested when the TED needs more modules than fit, since it scales up to fill but does not shrink below one pixel per module. If the returned bitmap is wider than `cw`, I scale it down to `cw`, keeping the aspect ratio and using no filtering so the module edges stay hard. The height is clamped to at least 1. A clipped stamp certainly cannot be scanned, so a narrower but complete one is the better outcome.

Here are two examples. Suppose a 58 mm receipt has a title measuring, say, 420 px. Today it is drawn starting at (384 − 420) / 2 = −18 px, so about 18 px are lost on each side, and it occupies one step of 22 + 7 = 29 px. With the change it becomes two centred lines, "BOLETA ELECTRONICA" and "Nro:  folio", and the image grows by 29 px. The second example is an IVA row where the label measures 280 px and the amount 90 px. Today 280 + 90 = 370 exceeds 356, so the label ends at x = 294 and the amount starts at 384 − 14 − 90 = 280, and the two overlap. With the change, the label is drawn on one line and the amount right-aligned on the next, taking 2 × (19 + 7) = 52 px instead of 26 px.

No signature changes. `RenderPng`, `PngToPdf`, `ExtractTed` and `WidthPxFor` keep their contracts, and the existing test comparing heights with and without a logo still holds. A test should render a record on 58 mm paper with a very long business name, a giro containing one unbroken word, and a large folio. It should assert that the image is taller than the same record with short values, and that the rightmost and leftmost pixel columns contain no dark pixels. A second test should check that a short, fitting record produces the same height as before.

@@ -15,7 +15,10 @@
 /// Renderiza la boleta como imagen y la convierte en un PDF de una sola página.
 ///
 /// Cada línea de texto se dibuja manualmente en un Canvas de Android con un alto de línea
-/// fijo (sin el espacio extra entre líneas).
+/// fijo (sin el espacio extra entre líneas). Ningún texto se dibuja fuera del ancho útil:
+/// lo que no cabe se parte en varias líneas (por palabras y, si una palabra sola no entra,
+/// por caracteres), y las dos columnas de una fila como TOTAL o IVA pasan a dos líneas si
+/// no caben lado a lado. Lo que sí cabe se dibuja exactamente igual que siempre.
 ///
 /// El alto de la imagen NO es fijo: un primer pase mide el contenido y el segundo dibuja en
 /// un lienzo de ese alto exacto (el mismo cálculo en los dos pases garantiza que se ocupen
@@ -24,6 +27,7 @@
 public static class ReceiptRenderer
 {
     private const int Gap = 7;   // separación fija entre líneas
+    private const float MinDualGap = 12f;   // espacio mínimo entre las dos columnas de Dual
 
     /// <summary>
     /// Anything under 80 is treated as 58mm paper. For example, 58 gives 384 px and 80 or more
@@ -107,7 +111,11 @@
         return p;
     }
 
-    /// <summary>Parte un texto en varias líneas por palabras para que cada una no exceda el ancho.</summary>
+    /// <summary>
+    /// Parte un texto en varias líneas por palabras para que cada una no exceda el ancho.
+    /// Una palabra que por sí sola es más ancha que maxW (un correo, un código largo) se corta
+    /// por caracteres, de modo que ninguna línea devuelta se sale del ancho.
+    /// </summary>
     private static List<string> Wrap(string txt, Paint p, float maxW)
     {
         var lines = new List<string>();
@@ -117,15 +125,28 @@
         foreach (var w in words)
         {
             string test = cur.Length == 0 ? w : cur + " " + w;
-            // A word is pushed to a new line only when the current line already has text. A single
-            // word wider than maxW stays alone on its line and may overflow.
-            if (p.MeasureText(test) > maxW && cur.Length > 0)
+            if (p.MeasureText(test) <= maxW)
+            {
+                cur = test;
+                continue;
+            }
+            // The word doesn't fit after the current text, so the current line is closed first.
+            if (cur.Length > 0)
             {
                 lines.Add(cur);
+                cur = "";
+            }
+            if (p.MeasureText(w) <= maxW)
+            {
                 cur = w;
-            }
-            else
-                cur = test;
+                continue;
+            }
+            // The word alone is wider than maxW. Its full pieces become lines and the last
+            // piece stays open, so the next word can still follow it on the same line.
+            var pieces = BreakWord(w, p, maxW);
+            for (int i = 0; i < pieces.Count - 1; i++)
+                lines.Add(pieces[i]);
+            cur = pieces[pieces.Count - 1];
         }
         if (cur.Length > 0) lines.Add(cur);
         // This is reached only when the text is all spaces. The original string is kept as one
@@ -134,7 +155,32 @@
         return lines;
     }
 
-    /// <summary>La razón social en una sola línea: achica la fuente solo si no entra.</summary>
+    /// <summary>
+    /// Corta una palabra demasiado ancha en trozos que caben en maxW. Cada trozo lleva al menos
+    /// un carácter, así un ancho absurdo nunca deja el ciclo sin avanzar.
+    /// </summary>
+    private static List<string> BreakWord(string word, Paint p, float maxW)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+        while (start < word.Length)
+        {
+            int len = 1;
+            while (start + len < word.Length && p.MeasureText(word.Substring(start, len + 1)) <= maxW)
+                len++;
+            // A surrogate pair is never split in two, even if that makes the piece a bit wider.
+            if (start + len < word.Length && char.IsHighSurrogate(word[start + len - 1]))
+                len++;
+            pieces.Add(word.Substring(start, len));
+            start += len;
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// La razón social en una sola línea: achica la fuente solo si no entra. Si ni con minSize
+    /// cabe, el texto se queda en ese tamaño y el dibujo lo parte en varias líneas.
+    /// </summary>
     private static Paint FitOneLine(string txt, float startSize, float minSize, float maxW,
                                     bool boldFace = false)
     {
@@ -148,6 +194,18 @@
             p.TextSize = size;
         }
         return p;
+    }
+
+    /// <summary>
+    /// Las líneas que ocupa un texto con esta fuente: el texto tal cual, como una sola línea y
+    /// con sus espacios dobles intactos, si cabe en maxW; si no, el resultado de Wrap. Un texto
+    /// vacío también ocupa una línea, para que el paso de y no cambie.
+    /// </summary>
+    private static List<string> Lines(string txt, Paint p, float maxW)
+    {
+        if (string.IsNullOrEmpty(txt) || p.MeasureText(txt) <= maxW)
+            return new List<string> { txt };
+        return Wrap(txt, p, maxW);
     }
 
     /// <summary>Renderiza la boleta a PNG y devuelve la ruta del archivo.</summary>
@@ -172,6 +230,11 @@
         // With no TED, or a failed encode, the barcode is left out and the stamp text is still
         // drawn.
         Bitmap? bc = ted != null ? Pdf417(ted, (int)cw) : null;
+        // ZXing probably returns a symbol wider than requested when the TED needs more modules
+        // than fit in cw. It is then scaled down to cw, keeping the aspect ratio and without
+        // filtering so the module edges stay hard, instead of being clipped by the paper edge.
+        if (bc != null && bc.Width > cw)
+            bc = Bitmap.CreateScaledBitmap(bc, (int)cw, Math.Max(1, (int)(bc.Height * (cw / bc.Width))), false);
         // The logo is limited to 60% of the content width. For 80mm paper that is 328 px, so a
         // 1000x500 logo becomes 328x164.
         Bitmap? logo = LoadLogo(emisor.LogoPath, (int)(cw * 0.6f));
@@ -207,7 +270,16 @@
             y += 6f;
 
             // —— Título ——
-            y = Text(c, $"{tipoNombre} Nro:  {rec.Folio}", boldBig, y);
+            // On narrow paper the title and folio may not fit on one line. The break is then made
+            // before "Nro:" so the document type stays whole and the folio gets its own line.
+            string titulo = $"{tipoNombre} Nro:  {rec.Folio}";
+            if (boldBig.MeasureText(titulo) <= cw)
+                y = Text(c, titulo, boldBig, y);
+            else
+            {
+                y = Text(c, tipoNombre, boldBig, y);
+                y = Text(c, $"Nro:  {rec.Folio}", boldBig, y);
+            }
             y += 2f;
             string dir = emisor.Direccion;
             // Commune and city are added only when they are present, so missing parts leave no
@@ -265,20 +337,42 @@
         }
 
         // —— helpers de dibujo ——
-        // Cada helper avanza EXACTAMENTE (textSize + Gap).
+        // Cada helper avanza EXACTAMENTE (textSize + Gap) por cada línea que ocupa. Un texto que
+        // cabe en cw ocupa una sola línea y se dibuja tal cual; uno que no cabe se parte con
+        // Lines. La partición depende solo del texto, la fuente y cw, nunca del Canvas, así los
+        // dos pases cuentan las mismas líneas.
         float Left(Canvas? cv, string txt, Paint p, float top)
         {
-            // The y step still happens when the text is empty, so a blank line takes the same
-            // space in both passes.
-            if (cv != null && !string.IsNullOrEmpty(txt))
-                cv.DrawText(txt, pad, top + p.TextSize, p);
-            return top + p.TextSize + Gap;
+            foreach (var ln in Lines(txt, p, cw))
+            {
+                // The y step still happens when the text is empty, so a blank line takes the
+                // same space in both passes.
+                if (cv != null && !string.IsNullOrEmpty(ln))
+                    cv.DrawText(ln, pad, top + p.TextSize, p);
+                top += p.TextSize + Gap;
+            }
+            return top;
         }
         float Text(Canvas? cv, string txt, Paint p, float top)
         {
-            if (cv != null && !string.IsNullOrEmpty(txt))
-                cv.DrawText(txt, (W - p.MeasureText(txt)) / 2f, top + p.TextSize, p);
-            return top + p.TextSize + Gap;
+            foreach (var ln in Lines(txt, p, cw))
+            {
+                if (cv != null && !string.IsNullOrEmpty(ln))
+                    cv.DrawText(ln, (W - p.MeasureText(ln)) / 2f, top + p.TextSize, p);
+                top += p.TextSize + Gap;
+            }
+            return top;
+        }
+        float Right(Canvas? cv, string txt, Paint p, float top)
+        {
+            foreach (var ln in Lines(txt, p, cw))
+            {
+                // Each line is aligned against the right margin by its measured width.
+                if (cv != null && !string.IsNullOrEmpty(ln))
+                    cv.DrawText(ln, W - pad - p.MeasureText(ln), top + p.TextSize, p);
+                top += p.TextSize + Gap;
+            }
+            return top;
         }
         float TextWrap(Canvas? cv, string txt, Paint p, float top)
         {
@@ -288,13 +382,21 @@
         }
         float Dual(Canvas? cv, string l, string r, Paint p, float top)
         {
-            if (cv != null)
-            {
-                cv.DrawText(l, pad, top + p.TextSize, p);
-                // The right-hand text is aligned against the right margin by its measured width.
-                cv.DrawText(r, W - pad - p.MeasureText(r), top + p.TextSize, p);
-            }
-            return top + p.TextSize + Gap;
+            // Both texts share one line only when they fit with at least MinDualGap between them.
+            if (p.MeasureText(l) + MinDualGap + p.MeasureText(r) <= cw)
+            {
+                if (cv != null)
+                {
+                    cv.DrawText(l, pad, top + p.TextSize, p);
+                    // The right-hand text is aligned against the right margin by its measured width.
+                    cv.DrawText(r, W - pad - p.MeasureText(r), top + p.TextSize, p);
+                }
+                return top + p.TextSize + Gap;
+            }
+            // Otherwise the label goes first, on the left, and the value on the line below it,
+            // still against the right margin, so the two never overlap.
+            top = Left(cv, l, p, top);
+            return Right(cv, r, p, top);
         }
 
         // The first pass gets the height with a null canvas. Rounding up keeps the last line's
